In the price override dialog the cashier can only type a new price. The percentage it comes to appears afterwards, so someone asked for "20 % off" has to work out the price in their head, at the counter, and then check it against the caption. Offer the usual reductions from the base price (5, 10, 20, 30 and 50 percent) as one-tap choices that fill in the price, and show which one the current price matches. Tapping the matching one again should bring the base price back. Typing, reset, reasons and the approval rules must keep working as they do.

The price override dialog opens with one money box, prefilled with the base price, and an empty caption called `delta`. When the text changes, the local `Verdict` parses it and fills the caption with the percentage by which the typed price lies below or above the base. The arithmetic therefore runs in one direction only: from a price to a percentage.

At a counter the request usually comes the other way round. Somebody agrees on a percentage and the cashier needs the price. With a base of 12.50 and 20 percent off, the present dialog makes the cashier work out 10.00, type it, and read the caption to see that it says 20. For 5 percent off, the result is 11.875, and the cashier also has to decide how to round it. Everything needed to do this is already at hand, because `line.BasePriceMinor` is there before the box is built.

I want a row of chips under the price box, one for each common reduction. The main design question is what a tap does. It could set a separate percentage that the confirm submits, much as `reset` makes the input ignore the typed text. I prefer that a chip simply writes into the box. The box then stays the only source for an ordinary confirm, the existing `TextChanged` handler runs by itself, and the evaluation of the override sees nothing it has not seen before. A price filled in by a chip is refused, or sent for a PIN, exactly as the same price typed by hand would be.

That also settles whether the chips should know about limits on reductions. They should not. The verdict owns those rules, and a second copy in the dialog could drift away from it. A chip may therefore offer a price that the verdict then refuses, and the cashier gets the usual banner. I accept that, and I say in the class summary that the chips only fill in the price.

The computation belongs in minor units. `MinorLessPercent` multiplies the base by 100 minus the percentage, divides by 100 and rounds with `MidpointRounding.AwayFromZero`. For 1250 and 20 percent it gives 1000, so the box receives 10.00. For 1250 and 5 percent, 1187.5 becomes 1188, so the box receives 11.88. The default rounding of `Math.Round` sends halves to the even neighbour, which would round some halves down and others up, and that is hard to explain at a till. The caption still computes from the actual price, so for 11.88 it works from 4.96 percent rather than exactly 5. That is honest, since 4.96 is what the customer really gets.

Very small prices need care. With a base of 0.05, both 5 and 10 percent round back to 5 minor units, so those chips would do nothing. 20 percent gives 4, 30 percent gives 3.5 and so also 4, and 50 percent gives 2.5 and so 3. Keeping only chips that go strictly below the previous price leaves 20 and 50, with no dead chip and no two chips for one price. The percentages have to stay in rising order for this to work, and the comment on the array says so.

The same comparison handles a base of zero without a special guard. Every reduction of zero is zero, which is not below the starting value, so no chip is built. I collapse the holder in that case so an empty row does not take up space in the column. The box, the caption and the reset action are still there for such a line.

The picked state should follow the box and not the last tap. If the cashier taps 20 percent and then corrects the price, a chip that stays lit would be a false statement. So the picker hands back a function that `Verdict` calls with the parsed price on every change. Typing 10.00 by hand lights the 20 percent chip for a 12.50 item, and typing 10.50 lights none. Text that does not parse gives `NaN`, every comparison with it is false, and no chip is lit.

For matching a price I need the same tolerance the caption uses, where a difference under 0.005 counts as none. I put that comparison into `SamePrice` and use it in both places, so the caption and the chips cannot disagree about when two prices are equal. The caption's condition keeps its meaning: it is still blank for unparsable text, for a base that is not above zero, and for a price within half a cent of the base.

The chip labels need wording, and I do not want to bring in text that would then have to be translated. The caption already builds its phrase from `t.Down` with the percentage filled in, so the chips use the same template and `PercentText`. That makes a chip read like the caption it leads to. How long that phrase is in each language still has to be checked on a narrow dialog, but the chips sit in a `WrapPanel`, so long labels flow onto a second row.

A tap on the lit chip puts the base price back into the box. This is different from the reset action, which submits at once and closes the dialog; here the dialog stays open and the cashier can choose again. Changing the text rebuilds the chips, which takes away the one just tapped, so the handler moves focus to the box and selects its text. A correction can then be typed straight over it, as it can with the prefilled price.

Tests should open the override on a 12.50 line, tap the 20 percent chip and expect 10.00 in the box with that chip lit, then tap it again and expect 12.50 with none lit. The 5 percent chip should give 11.88. A line at 0.05 should offer only 20 and 50 percent, and a free line none. One case should confirm a chip price that the settings refuse and find the dialog still open. The view is built by the shell from the taking as before, and the dialog method keeps its signature, so no caller has to change.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The FreePrice dialog bodies: open amount and price override. A confirm is allowed when the verdict
-/// is ok or asks for a PIN; a refusal is shown in the dialog and keeps it open.
+/// is ok or asks for a PIN; a refusal is shown in the dialog and keeps it open. The percent chips of
+/// the price override only fill in the price box; whether that price is allowed is up to the verdict.
 /// </summary>
 public sealed partial class OrderTakingView
 {
@@ -47,6 +48,46 @@
         comment.TextChanged += (_, _) => changed();
         // The getter reads the captured code when it is called, so a confirm sees the latest pick.
         return (holder, () => code, comment);
+    }
+
+    /// <summary>The reductions offered as chips in the price override. Keep them in rising order: PercentPicker relies on it.</summary>
+    private static readonly int[] QuickPercentsOff = { 5, 10, 20, 30, 50 };
+
+    /// <summary>Whether two prices are the same to the cent: less than half a cent apart. False when either is NaN.</summary>
+    private static bool SamePrice(double a, double b) => Math.Abs(a - b) < 0.005;
+
+    /// <summary>The base price less a percentage, both prices in minor units; a half is rounded up.</summary>
+    private static double MinorLessPercent(double baseMinor, int percent) =>
+        Math.Round(baseMinor * (100 - percent) / 100, MidpointRounding.AwayFromZero);
+
+    /// <summary>Percent-off chips. A tap hands the reduced price to <paramref name="pick"/>, a tap on the picked one the base price. The returned action shows the chip that matches a typed price as picked.</summary>
+    private static (UIElement, Action<double>) PercentPicker(PosFreePriceTexts t, double baseMinor, string prefix, Action<double> pick)
+    {
+        var holder = new ContentControl();
+        void Render(double typed)
+        {
+            var chips = new WrapPanel();
+            var lastMinor = baseMinor;
+            foreach (var percent in QuickPercentsOff)
+            {
+                var offMinor = MinorLessPercent(baseMinor, percent);
+                // On a very small price the rounding can give the base price or the previous
+                // chip's price again; such a chip is left out. A base price of zero gets none.
+                if (offMinor >= lastMinor) continue;
+                lastMinor = offMinor;
+                var off = offMinor / 100.0;
+                var picked = SamePrice(typed, off);
+                // The label has the wording of the delta caption.
+                var label = PosFreePriceTexts.Fill(t.Down, "pct", PosFreePrice.PercentText(percent));
+                var chip = Ux.Chip(label, picked, Ux.Id(prefix + "-off-" + percent), () => pick(picked ? baseMinor / 100.0 : off));
+                chip.Margin = new Thickness(0, 0, 6, 6);
+                chips.Children.Add(chip);
+            }
+            holder.Content = chips;
+            holder.Visibility = chips.Children.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+        Render(baseMinor / 100.0);
+        return (holder, Render);
     }
 
     /// <summary>Open amount · one money box, quantity, name, reason and comment; with a barcode it sells an unknown code by price. Adds the line on a confirm and returns the PIN approver, if one was asked.</summary>
@@ -126,7 +167,7 @@
         return approver;
     }
 
-    /// <summary>Price override · re-prices a line with a reason; the reset button sets the base price back. Returns the PIN approver, if one was asked.</summary>
+    /// <summary>Price override · re-prices a line with a reason, by a typed price or a percent-off chip; the reset button sets the base price back. Returns the PIN approver, if one was asked.</summary>
     private async Task<FreePriceApprover?> ShowPriceOverrideDialog(PosFreePriceTexts t, PosFreePriceSettings s, FreePriceOperator op, string lineId, PriceLineState state)
     {
         var line = Ctl.Ticket!.Lines.FirstOrDefault(l => l.LineId == lineId);
@@ -137,6 +178,15 @@
         var price = Ux.TextBox(PosFreePrice.InvariantAmount(basePrice), "", Ux.Id("pos-price-override-amount"));
         bool reset = false; ContentControl refusal = new();
         var delta = Ux.Caption("");
+        // A chip only writes into the price box, so a confirm submits what the box shows.
+        var percents = PercentPicker(t, line.BasePriceMinor, "pos-price-override", picked =>
+        {
+            price.Text = PosFreePrice.InvariantAmount(picked);
+            // The new text rebuilds the chips and the tapped one is gone, so focus moves to the
+            // box, where the next keystroke replaces the price.
+            price.Focus();
+            price.SelectAll();
+        });
         var reasons = ReasonPicker(s, t, null, "pos-price-override", () => refusal.Content = null);
         GarvoraDialog? dlg = null;
         // A reset ignores the typed text and submits the base price.
@@ -146,10 +196,12 @@
         {
             refusal.Content = null;
             var price2 = PosFreePrice.ParseAmount(price.Text);
+            // The picked chip follows the box, whether the price was typed or came from a chip.
+            percents.Item2(price2);
             // The delta appears only when the price parses, the base price is above zero (so it
             // can be divided), and the difference is at least half a cent. For example, base 10.00
             // typed as 8.00 gives |8 − 10| / 10 × 100 = 20, shown with the Down text.
-            delta.Text = double.IsNaN(price2) || basePrice <= 0 || Math.Abs(price2 - basePrice) < 0.005 ? "" :
+            delta.Text = double.IsNaN(price2) || basePrice <= 0 || SamePrice(price2, basePrice) ? "" :
                 PosFreePriceTexts.Fill(price2 < basePrice ? t.Down : t.Up, "pct", PosFreePrice.PercentText(Math.Abs(price2 - basePrice) / basePrice * 100));
             if (dlg is not null) dlg.IsPrimaryEnabled = !double.IsNaN(price2);
         }
@@ -173,6 +225,7 @@
             Content = Ux.Column(
                 Ux.Caption($"{t.PriceOverrideHint}\n{line.Name.Value}"),
                 Ux.Labeled(t.NewPrice, price),
+                percents.Item1,
                 delta,
                 reasons.Item1,
                 Ux.Labeled(t.ReasonText, reasons.Item3),
